The homeworld's per-second coin check repeats its most expensive work. To decide whether the idle coin has reached its cap, it totals the score of the placed furniture three times, and four times on the tick where the highest level goes up. Reading the coin value by itself totals it at least twice. The cost grows with the furniture a player places and recurs every second until the coin is full. One check, or one read of the coin, should total the score once. Coin values, rate, cap, highest-level tracking and the moment the full event fires must stay exactly the same.

The path that matters here is SecondsTick. As its name says, it runs once a second, and while isFull is false its whole condition is GetCoinMax() <= GetCoinValue(). That reads like a cheap comparison of two numbers, but both sides are derived from scratch, and each derivation starts from the total score. That total is the sum of the flourish of every placed piece, so it is the part that gets slower as a homeworld fills up.

Counting the calls shows the waste. GetCoinMax asks GetHistoryLevel, which calls GetRoomLevel, which calls GetAllScore. GetCoinValue asks GetHistoryLevel again and then GetRatio, which calls GetAllScore on its own account. That makes three totals and three GetCurLevelDefine lookups for one tick, all over the same record with nothing changing in between. The two history lookups through GetLevelDefine are also the same question asked twice.

GetHistoryLevel has a smaller version of the same problem. It compares the stored histroyLevel with GetRoomLevel(info), and when the stored value is lower it calls GetRoomLevel(info) a second time to get the number to store. So the tick on which a player first reaches a new level does four totals: two inside GetCoinMax, then one for the history level and one for the rate inside GetCoinValue.

The obvious alternative is to keep the total in a field and recompute it only when furniture changes. I don't want that. The score depends on which pieces sit in which rooms and on their ids and levels, and those are plain mutable objects that several reply handlers alter and that other code can probably reach as well. One missed invalidation would leave the rate wrong without any error, and the coin shown to the player would drift from what the server pays. Totalling once per question removes most of the cost and leaves nothing that can go stale.

So the approach is to fetch the level definition for the current score once and hand it to whatever needs it. That single definition answers both questions asked of the score: its level feeds the history level, and its awardNum is the rate. GetScoreLevelDefine does the total and the lookup, GetTopLevelDefine turns that result into the definition for the highest level reached, and CalcCoinValue does the coin arithmetic from the two definitions. All three are private, because they only make sense when the caller supplies matching arguments.

Take a concrete case: 1500 seconds elapsed, awardNum 2, HomeCoin 5, maxNum 100, and a stored level that already covers the score. Today the tick totals the score three times, computes floor(1500 / 600) * 2 + 5 = 9, and finds 100 <= 9 false. With the new code the score is totalled once, the same 9 comes out of CalcCoinValue, and the comparison is false again. If HomeCoin is 97 instead, the sum is 101, Mathf.Min brings it to 100, and 100 <= 100 sets isFull and raises OnCoinFull in both versions.

A second case covers the level going up. Suppose histroyLevel is 3 and the current score reaches level 4. Today the first GetHistoryLevel call of the tick totals twice and stores 4, and GetCoinValue then adds two more totals. In the new code RaiseHistoryLevel receives 4 as an argument, stores it and returns it, and the cap comes from level 4 straight away. If the score later falls to level 2, the comparison 4 < 2 is false and 4 is still returned, so the cap holds while the rate follows the lower level.

Storing the raised level as a side effect of a read has to survive. Every route that used to raise it still does: GetHistoryLevel goes through RaiseHistoryLevel, and GetCoinMax, GetCoinValue and SecondsTick go through GetTopLevelDefine, which calls it too. The room panel passes its own showInfo to GetHistoryLevel, so the helper has to work on the record it is given and not fetch the current role's. It takes the record as a parameter for that reason.

There is one numeric detail I want to leave alone. The tick compares an int cap, cast from maxNum, with a float coin whose own ceiling is maxNum cast to float. I keep both casts where they apply: (int) in GetCoinMax and in the tick, and (float) inside Mathf.Min. Folding them into one variable would look tidier but could shift the moment of the full event if maxNum ever had a fractional part. The clamp of negative elapsed time to zero also moves into CalcCoinValue untouched.

Once the tick stops calling GetCoinMax and GetCoinValue, there is a risk that the tick and the public getters drift apart in some later change. That is why GetCoinMax takes its definition from GetTopLevelDefine and GetCoinValue returns CalcCoinValue, so the cap lookup and the formula each exist in one place. The public signatures do not move, which matters because the room panel reads the coin, the rate and the cap through them. Those remain separate calls, each totalling once; combining them would need a new public entry point, and the panel's needs don't justify that here.

The early return on isFull replaces the first half of the old condition. A tick that arrives while the latch is set still does no score work, exactly as the short circuit does today. I read GetSelfInfo once at the top and use that record throughout, which is equivalent as long as the role does not change in the middle of a tick, and nothing in this synchronous code would change it.

Tests should pin down the results first: the 9 and the capped 100 above, a negative elapsed time giving just HomeCoin, and histroyLevel going from 3 to 4 and then staying at 4 after the score drops. GetCoinValue and GetCoinMax should agree with the tick at the boundary, with OnCoinFull raised once when coin equals cap. If the furniture definitions can be substituted in a test, counting definition reads per tick would guard the single total directly; whether that is practical still has to be checked.

@@ -94,9 +94,7 @@
         /// </summary>
         public static float GetRatio()
         {
-            int curScore = GetAllScore(GetSelfInfo());
-            HomeworldLevelDefintion defintion = HomeworldDefined.GetInstance().GetCurLevelDefine(curScore);
-            return (float)defintion.awardNum;
+            return (float)GetScoreLevelDefine(GetSelfInfo()).awardNum;
         }
 
         /// <summary>
@@ -108,9 +106,17 @@
         public static float GetCoinValue()
         {
             HomeworldInfo info = GetSelfInfo();
-            int level = GetHistoryLevel(info);
-            HomeworldLevelDefintion defintion = HomeworldDefined.GetInstance().GetLevelDefine(level);
-            float ratio = GetRatio();
+            HomeworldLevelDefintion scoreDefine = GetScoreLevelDefine(info);
+            return CalcCoinValue(info, scoreDefine, GetTopLevelDefine(info, scoreDefine));
+        }
+
+        /// <summary>
+        /// The arithmetic behind GetCoinValue, for callers that already hold both definitions:
+        /// scoreDefine gives the rate and topDefine the cap. It does not total the score itself.
+        /// </summary>
+        private static float CalcCoinValue(HomeworldInfo info, HomeworldLevelDefintion scoreDefine, HomeworldLevelDefintion topDefine)
+        {
+            float ratio = (float)scoreDefine.awardNum;
             double seconds = (TimeManager.GetServerLocalDateTime() - info.lastDateTime).TotalSeconds;
             // A lastDateTime ahead of the server-local clock would give negative coin, so elapsed
             // time is clamped to zero.
@@ -118,7 +124,7 @@
             {
                 seconds = 0;
             }
-            return Mathf.Min(Mathf.FloorToInt((float)seconds / 600f) * ratio + info.HomeCoin, (float)defintion.maxNum);
+            return Mathf.Min(Mathf.FloorToInt((float)seconds / 600f) * ratio + info.HomeCoin, (float)topDefine.maxNum);
         }
 
         /// <summary>
@@ -127,8 +133,8 @@
         /// </summary>
         public static int GetCoinMax()
         {
-            int level = GetHistoryLevel(GetSelfInfo());
-            return (int)HomeworldDefined.GetInstance().GetLevelDefine(level).maxNum;
+            HomeworldInfo info = GetSelfInfo();
+            return (int)GetTopLevelDefine(info, GetScoreLevelDefine(info)).maxNum;
         }
 
         /// <summary>
@@ -340,7 +346,13 @@
         /// </summary>
         public static void SecondsTick()
         {
-            if(!isFull && GetCoinMax() <= GetCoinValue())
+            if (isFull) return;
+            HomeworldInfo info = GetSelfInfo();
+            // Totalling the score visits every placed piece, so it is done once here and shared by
+            // the cap and the coin. Same test as GetCoinMax() <= GetCoinValue().
+            HomeworldLevelDefintion scoreDefine = GetScoreLevelDefine(info);
+            HomeworldLevelDefintion topDefine = GetTopLevelDefine(info, scoreDefine);
+            if((int)topDefine.maxNum <= CalcCoinValue(info, scoreDefine, topDefine))
             {
                 isFull = true;
                 if (OnCoinFull != null) OnCoinFull();
@@ -384,16 +396,43 @@
         /// </summary>
         public static int GetHistoryLevel(HomeworldInfo info)
         {
-            if((int)info.histroyLevel<GetRoomLevel(info))
-            {
-                info.histroyLevel = (uint)GetRoomLevel(info);
+            return RaiseHistoryLevel(info, GetRoomLevel(info));
+        }
+
+        /// <summary>
+        /// GetHistoryLevel for callers that already know the level of the current score.
+        /// </summary>
+        private static int RaiseHistoryLevel(HomeworldInfo info, int curLevel)
+        {
+            if((int)info.histroyLevel<curLevel)
+            {
+                info.histroyLevel = (uint)curLevel;
             }
             return (int)info.histroyLevel;
         }
 
         public static int GetRoomLevel(HomeworldInfo homeworldInfo)
         {
-            return HomeworldDefined.GetInstance().GetCurLevelDefine(GetAllScore(homeworldInfo)).level;
+            return GetScoreLevelDefine(homeworldInfo).level;
+        }
+
+        /// <summary>
+        /// Definition of the level reached by the current total score. Each call totals the score
+        /// again, so code that needs the result twice should keep it.
+        /// </summary>
+        private static HomeworldLevelDefintion GetScoreLevelDefine(HomeworldInfo info)
+        {
+            return HomeworldDefined.GetInstance().GetCurLevelDefine(GetAllScore(info));
+        }
+
+        /// <summary>
+        /// Definition of the highest level reached, raising the stored level first if scoreDefine,
+        /// the result of GetScoreLevelDefine for the same info, is above it.
+        /// </summary>
+        private static HomeworldLevelDefintion GetTopLevelDefine(HomeworldInfo info, HomeworldLevelDefintion scoreDefine)
+        {
+            int level = RaiseHistoryLevel(info, scoreDefine.level);
+            return HomeworldDefined.GetInstance().GetLevelDefine(level);
         }
 
         /// <summary>
